What a cached user or a set of trading options carries depends on which lookup loaded it first. One internal user lookup leaves out the portfolio system, and because the user is then cached, every later caller gets it incomplete. Listing a group's users can also return a bare row when that user becomes cached partway through the listing. Trading options loaded by id come without their exchange fee, although the portfolio commission lookup fills it in. Users and trading options should come back complete and the same whichever way they are loaded, with one shared instance per user.

The set-up of a freshly loaded user is written out four times: in the group listing, in the lookup that works with exUser, in the public GetUser by id, and in the private GetUser that takes a DatabaseManager. Each attaches the role and group, initialises portfolios and viewers, and puts the user into _users. Three of them also attach the portfolio system. The private one does not, and its own comment says so.

That omission would be harmless if the user were thrown away afterwards, but the private overload ends with _users.Add(id, user). From then on, the public GetUser by id finds the user in memory and returns it before reaching any code that would set PortfolioSystem. So the first lookup decides what everyone sees, and nothing in these lookups repairs it later.

Take user 42 with PortfolioSystemId 3, not yet cached. If the private overload loads it first, the user is cached with its role, group, portfolios and viewers, and PortfolioSystem is never assigned. A following GetUser(42) returns that same object. If GetUser(42) comes first, the portfolio system is attached. With the new lines both orders pass through AttachUser, which calls TryGetPortfolioSystem(db, 3) before the user is added, so the order no longer matters.

The group listing has a subtler weakness. It first builds the whole array, choosing for each row either the cached user or the raw row, and only then loops over the result to initialise what is missing. Inside the loop it skips any id that _users contains by now. If an id enters _users between those two steps, the array still holds the raw row, the loop skips it, and the caller receives a User with none of this set-up done.

Say a group has users 5 and 6, neither cached. The array holds two raw rows. While 5 is being set up, something caches 6: another thread, or probably the viewer initialisation, since viewers are presumably users too. The loop reaches 6, sees the id and continues, so the result holds a raw 6 without Role or Group, while _users holds a different, complete 6. Under the new lines each row is resolved in its own turn, so the second element is the cached 6.

Trading options have the same kind of split. TryGetTradingOptions sets the commission and the security routes but never touches ExchangeFee. The commission lookup for a portfolio reads the same sort of row, and does resolve ExchangeFeeId into ExchangeFee before assigning the options to the portfolio. For options 7 with ExchangeFeeId 12, the first way leaves the fee unassigned and the second fills in group 12. The start-up code takes a user group's options from TryGetTradingOptions, so those groups lack the fee today.

I could simply paste the missing portfolio system block into the private overload and the missing fee block into TryGetTradingOptions. That cures the symptoms and leaves the cause, which is that every copy has to be remembered whenever a user or a set of options gains another linked object. One AttachUser and one AttachFeeAndRoutes make the complete set-up the only one these lookups can perform.

AttachUser begins by asking _users for the id and returns what it finds. This keeps the rule the lookups already follow, that a cached instance wins over a new row, and it is what makes the group listing correct. It takes an optional group because the listing deliberately attaches the object its caller passed instead of looking one up. When no group is given, GetUserGroup supplies it, as in the other lookups now. The user is still added only after every part is attached.

With that in place, the public GetUser by id can be the in-memory check followed by ProcessDb around the private overload. The hit in memory still avoids the database, and a miss still ends in null when no row matches. The superseded login lookup that calls GetUser(id) keeps its signature and its null result.

For the fee I considered taking the group from memory, as the commission is in TryGetTradingOptions. I prefer the database. The portfolio lookup already reads the fee there, so its result is unchanged, and options loaded at start-up do not depend on commission groups having been cached by then. The cost is that the fee is a separate object from any cached commission group with the same id, which is already so for the portfolio lookup.

The commission itself stays out of the shared helper. TryGetTradingOptions takes it from the in-memory groups by CommissionId, while the portfolio lookup imposes the group it has just found. Those are two different rules, so folding them together would change one of them. Only the fee and the routes follow the same rule in both places, including clearing the routes before filling them, so only those are shared.

Two limits remain. Checking _users at the top of AttachUser does not make the load atomic: two threads can still both miss and both reach _users.Add, exactly as they can today. Closing that would mean holding a lock across database work, which deserves its own thought. It also has to be checked that TryGetPortfolioSystem does not itself come back to the private GetUser for the same user, since that overload now asks for the portfolio system too. It probably only loads the system by id.

Some comments need to follow the code. The private overload can no longer claim that it skips the portfolio system. The summary of TryGetTradingOptions should say where the fee and routes come from, and the file header should name the two helpers, so that the next person who adds a linked object knows where it belongs.

Tests should load a user with a PortfolioSystemId through the private path first, then through GetUser by id, and expect the same instance with PortfolioSystem set. A listing test should cache one member while another is being set up and expect the cached instance in the result, with the passed group attached to newly loaded users. For options, a row with an ExchangeFeeId should yield that group through both paths, a row without one should leave ExchangeFee alone, and a missing row should still give null.

@@ -3,7 +3,8 @@
  * and per-account portfolio data, and pushes every change to the database through AddToQueue.
  * Reads look in the in-memory dictionaries first and, where the code loads from the database, run
  * inside ProcessDb; users loaded that way get their role, group, portfolio system, portfolios and
- * viewers attached before they are added to _users. Saves with several database steps take one id
+ * viewers attached by AttachUser before they are added to _users. Trading options get their exchange
+ * fee and security routes from AttachFeeAndRoutes. Saves with several database steps take one id
  * from _idGenerator (0 when not waiting) and pass it to every AddToQueue call, so a single
  * Wait(num) covers them all. Orders, trades and positions go through a PortfolioCache per account,
  * which is created under a lock on first use.
@@ -110,25 +111,37 @@
 
 		/// <summary>
 		/// Returns null when no row matches. The commission comes from the in-memory commission
-		/// groups, so it stays null if that group is not cached. Security routes are cleared first
-		/// so a reused object never keeps stale routes.
+		/// groups, so it stays null if that group is not cached. The exchange fee and the security
+		/// routes are read from the database.
 		/// </summary>
 		private TradingOptions TryGetTradingOptions(DatabaseManager db, long id)
 		{
 			var options = db.TradingOptions.FirstOrDefault(item => item.Id == id);
 
-			if(options != null)
-			{
-				if(options.CommissionId != null)
-					options.Commission = TryGetCommissionGroup(options.CommissionId.Value);
-
-				var tradingOptions = options;
-
-				tradingOptions.SecurityRoutes.Clear();
-				tradingOptions.SecurityRoutes.Add(db.SecurityRoutes.Where(item => item.TradingOptionsId == options.Id).ToArray());
-			}
+			if(options == null)
+				return null;
+
+			if(options.CommissionId != null)
+				options.Commission = TryGetCommissionGroup(options.CommissionId.Value);
+
+			AttachFeeAndRoutes(db, options);
 
 			return options;
+		}
+
+		/// <summary>
+		/// Completes trading options that were just read from the database. The commission is left
+		/// to the caller, because callers choose it by different rules. The fee is read from the
+		/// database, so it does not depend on the commission groups being cached already. Security
+		/// routes are cleared first so a reused object never keeps stale routes.
+		/// </summary>
+		private void AttachFeeAndRoutes(DatabaseManager db, TradingOptions options)
+		{
+			if(options.ExchangeFeeId != null)
+				options.ExchangeFee = db.CommissionGroups.FirstOrDefault(item => item.Id == options.ExchangeFeeId.Value);
+
+			options.SecurityRoutes.Clear();
+			options.SecurityRoutes.Add(db.SecurityRoutes.Where(item => item.TradingOptionsId == options.Id).ToArray());
 		}
 
 		#endregion
@@ -227,32 +240,13 @@
 			return ProcessDb(db =>
 			{
 				// Users are loaded from the database on every call; a user already cached under the
-				// same id is returned as is, so callers share one instance per id.
-				var users = db.Users.Where(item => item.GroupId == group.Id).ToArray()
-					.Select(item => _users.TryGetValue(item.Id) ?? item).ToArray();
-
-				// Cached users are shared instances that are already set up, so only newly loaded
-				// ones are initialised and added.
-				foreach(var user in users)
-				{
-					if(_users.ContainsKey(user.Id))
-						continue;
-
-					// The group comes from the argument, not a lookup, so the object the caller
-					// passed is the one attached.
-					user.Group = group;
-					user.Role = GetUserRole(user.RoleId);
-
-					if(user.PortfolioSystemId != null)
-						user.PortfolioSystem = TryGetPortfolioSystem(db, user.PortfolioSystemId.Value);
-
-					InitUserPortfolios(db, user);
-					InitUserPortfolioViewers(user);
-
-					_users.Add(user.Id, user);
-				}
-
-				return users;
+				// same id is returned as is, so callers share one instance per id. Each row is
+				// resolved in its own turn, so a user cached while an earlier one is being set up
+				// is picked up as well.
+				// The group comes from the argument, not a lookup, so the object the caller passed
+				// is the one attached.
+				return db.Users.Where(item => item.GroupId == group.Id).ToArray()
+					.Select(item => AttachUser(db, item, group)).ToArray();
 			});
 		}
 
@@ -271,22 +265,7 @@
 					if(user == null)
 						return null;
 
-					var exUser = _users.TryGetValue(user.Id);
-
-					if(exUser != null)
-						return exUser;
-
-					user.Role = GetUserRole(user.RoleId);
-					user.Group = GetUserGroup(user.GroupId);
-
-					if(user.PortfolioSystemId != null)
-						user.PortfolioSystem = TryGetPortfolioSystem(db, user.PortfolioSystemId.Value);
-
-					InitUserPortfolios(db, user);
-					InitUserPortfolioViewers(user);
-
-					_users.Add(user.Id, user);
-					return user;
+					return AttachUser(db, user);
 				});
 		}
 
@@ -296,34 +275,12 @@
 		/// </summary>
 		public User GetUser(long id)
 		{
-			var user = _users.TryGetValue(id);
-			if(user != null) return user;
-
-			return ProcessDb(db =>
-			{
-				user = db.Users.FirstOrDefault(item => item.Id == id);
-
-				if(user == null)
-					return null;
-
-				user.Role = GetUserRole(user.RoleId);
-				user.Group = GetUserGroup(user.GroupId);
-
-				if(user.PortfolioSystemId != null)
-					user.PortfolioSystem = TryGetPortfolioSystem(db, user.PortfolioSystemId.Value);
-
-				InitUserPortfolios(db, user);
-				InitUserPortfolioViewers(user);
-
-				_users.Add(user.Id, user);
-
-				return user;
-			});
-		}
-
-		/// <summary>
-		/// Runs inside a caller's ProcessDb callback on the same connection. Unlike the public
-		/// overload, it does not load the portfolio system.
+			return _users.TryGetValue(id) ?? ProcessDb(db => GetUser(db, id));
+		}
+
+		/// <summary>
+		/// Runs inside a caller's ProcessDb callback on the same connection. The public overload
+		/// by id goes through here too, so both give an equally complete user.
 		/// </summary>
 		private User GetUser(DatabaseManager db, long id)
 		{
@@ -337,12 +294,33 @@
 			if(user == null)
 				return null;
 
+			return AttachUser(db, user);
+		}
+
+		/// <summary>
+		/// Turns a user row just read from the database into the shared cached instance. If the id
+		/// is cached already, that instance is returned and the row is dropped. Otherwise the role,
+		/// group, portfolio system, portfolios and viewers are attached, and only then is the user
+		/// added to _users. Without a group argument the group is looked up by GroupId.
+		/// </summary>
+		private User AttachUser(DatabaseManager db, User user, UserGroup group = null)
+		{
+			var cached = _users.TryGetValue(user.Id);
+
+			if(cached != null)
+				return cached;
+
 			user.Role = GetUserRole(user.RoleId);
-			user.Group = GetUserGroup(user.GroupId);
+			user.Group = group ?? GetUserGroup(user.GroupId);
+
+			if(user.PortfolioSystemId != null)
+				user.PortfolioSystem = TryGetPortfolioSystem(db, user.PortfolioSystemId.Value);
+
 			InitUserPortfolios(db, user);
 			InitUserPortfolioViewers(user);
 
-			_users.Add(id, user);
+			_users.Add(user.Id, user);
+
 			return user;
 		}
 
@@ -415,11 +393,7 @@
 					{
 						tradingOpt.Commission = item;
 
-						if(tradingOpt.ExchangeFeeId != null)
-							tradingOpt.ExchangeFee = db.CommissionGroups.FirstOrDefault(item2 => item2.Id == tradingOpt.ExchangeFeeId.Value);
-
-						tradingOpt.SecurityRoutes.Clear();
-						tradingOpt.SecurityRoutes.Add(db.SecurityRoutes.Where(item2 => item2.TradingOptionsId == tradingOpt.Id).ToArray());
+						AttachFeeAndRoutes(db, tradingOpt);
 
 						portfolio.TradingOptions = tradingOpt;
 					}
